Building an empty wizard settings object does pointless work. Many properties are explicitly assigned false or 0, which a fresh object already holds, while neighbouring properties of the same types rely on the language default. Depending on the build, each assignment can become an extra write every time an object is constructed, and correspondence filters are probably created one per saved filter. The clutter also hides the few starting values that really differ. Please stop the settings classes from spending construction work on values they already have. Every property must keep its current starting value, type and accessibility.

These classes are plain holders, so the only code of their own that runs is construction. There is no loop or lookup to speed up, and the cost that belongs to them is what happens when an empty instance is made. That is where I look for waste, and there is some: forty-seven properties across seven classes carry an initializer that assigns false or 0.

The runtime hands a constructor memory that is already zeroed. A bool in that memory is false and an int is 0 before any initializer runs. An initializer of = false on skipDups or = 0 on cardPmt therefore asks for a store that cannot change anything. ReferralClass asks for sixteen of them and WebSyncClass for nine, all before the object has received a single real setting.

I want to be honest about the size of the gain. An optimizing compiler may recognise a default-valued initializer and drop it, in which case the generated constructor is already lean. A build without optimization probably emits every store. Either way the saving per object is a handful of writes, so I treat this as removing needless work at its source and make no claim that the wizard becomes noticeably faster.

The place where construction most likely repeats is CorrespondenceFilters. The settings code fills a filtersNode from a reader and from split strings, which suggests one instance per stored filter, although I would still have to check that loop. Each such instance presently asks for 0 in typeID and filterID and for false in ccRange, byAge and under, and the values that matter are then assigned on top.

The second benefit is for the reader, and I think it is worth as much as the first. In WebSyncClass nine switches in a row say = false, and the comment after them says doNotRunAuto is the only switch that starts true. With the nine bare, an initializer in this file means that a starting value departs from the default. Today it means that only sometimes, because treatment plan switches such as incCaseNote and useFriendlyDesc already stand without one, right above apptData, which has one.

Take a new CorrespondenceFilters as a worked case. Under the present lines typeID is zeroed by the allocation and then set to 0 again, and ccRange is cleared and then set to false again. Under the new lines typeID is 0 and ccRange is false straight from the allocation. The comment below them says that apptRange starts on and daysBefore starts at 30. Those are real departures from the default, so I leave them exactly as they are.

A new PatQuestClass behaves the same way. At present uploadPrevResp, apptFrom and apptTo are written with false, 0 and 0 over memory that already holds those values. Afterwards they read false, 0 and 0 without the writes. If the settings code then assigns 14 to apptTo, the property holds 14 in both cases, because a later assignment never depended on the initializer.

I considered two other ways. Creating the settings objects lazily, or sharing a default instance, would avoid more construction, but these objects are mutable and filled one property at a time, so sharing one would leak values between users of it. Packing the many pnInc switches into a single flags value would shrink the object, yet it would break every caller that reads or writes those properties by name. Relying on the language default gets the benefit without touching the public shape.

Compatibility is simple to argue. Each property keeps its name, type, getter and setter, so assignments such as the one to PatFinanceSettings.cardCredit compile and behave as before. Constant initializers have no side effects and cannot throw, so there is no ordering to preserve among them. Anything saved from a fresh object, such as apptFrom written out as text, is still "0".

The edge case to guard against is dropping an initializer that is not redundant. I therefore go strictly by type and value: a bool assigned false or an int assigned 0 qualifies, and nothing else does. None of these types is nullable, which matters, because an int? or bool? set to 0 or false would start as null without its initializer. The strings in between, such as useProv and transUnits, have no initializer and stay untouched.

The neighbouring comments need a check too, since several describe starting values. The one on transValue says the count starts at 0, the one on apptFrom and apptTo says both start at 0, and the one in WebSyncClass says every upload and download switch starts false. They state results and not how the results come about, so all remain true. The remark that years has no initializer also holds, and endYear just above it now follows the same convention.

A test should pin the starting state, since that is the only thing that could go wrong. It would construct each of the seven classes with its parameterless constructor and assert false or 0 for every affected property, and for the filter class also assert that apptRange is true and daysBefore is 30. Such a test passes before and after, which is the point: it shows that behaviour is unchanged and it catches anyone who later alters a default by accident. I would not add a timing test, because the difference per object is too small to measure reliably.

@@ -14,12 +14,12 @@
 	/// </summary>
 	public class CorrespondenceFilters
 	{
-		public int typeID { get; set; } = 0;
-		public int filterID { get; set; } = 0;
+		public int typeID { get; set; }
+		public int filterID { get; set; }
         public string corrName { get; set; }
-		public bool ccRange { get; set; } = false;
-		public bool byAge { get; set; } = false;
-		public bool under { get; set; } = false;
+		public bool ccRange { get; set; }
+		public bool byAge { get; set; }
+		public bool under { get; set; }
 		/// <summary>
 		/// A new filter starts with apptRange on and daysBefore at 30, while ccRange and byAge
 		/// start off.
@@ -60,15 +60,15 @@
 		/// <summary>
 		/// Every upload and download switch starts false, so a new instance turns on no work.
 		/// </summary>
-		public bool correspondenceUpload { get; set; } = false;
-		public bool patientUpload { get; set; } = false;
-		public bool patQuestUpload { get; set; } = false;
-		public bool referralUpload { get; set; } = false;
-		public bool insClaimTrackUpload { get; set; } = false;
-		public bool downloadPatInfoChgs { get; set; } = false;
-		public bool downloadApptStatus { get; set; } = false;
-		public bool bridatoUpdates { get; set; } = false;
-        public bool LauncheCentral { get; set; } = false;
+		public bool correspondenceUpload { get; set; }
+		public bool patientUpload { get; set; }
+		public bool patQuestUpload { get; set; }
+		public bool referralUpload { get; set; }
+		public bool insClaimTrackUpload { get; set; }
+		public bool downloadPatInfoChgs { get; set; }
+		public bool downloadApptStatus { get; set; }
+		public bool bridatoUpdates { get; set; }
+        public bool LauncheCentral { get; set; }
 		/// <summary>
 		/// doNotRunAuto is the only switch that starts true.
 		/// </summary>
@@ -100,16 +100,16 @@
 	/// </summary>
     public class PatUploadClass
     {
-		public bool ledgerTrans { get; set; } = false;
+		public bool ledgerTrans { get; set; }
 		/// <summary>
 		/// transValue is paired with transUnits; the count starts at 0 and the unit text starts
 		/// null.
 		/// </summary>
-		public int transValue { get; set; } = 0;
+		public int transValue { get; set; }
 		public string transUnits { get; set; }
-		public bool listIndBal { get; set; } = false;
-		public bool acctInfo { get; set; } = false;
-		public bool payAgreeInfo { get; set; } = false;
+		public bool listIndBal { get; set; }
+		public bool acctInfo { get; set; }
+		public bool payAgreeInfo { get; set; }
 		public string patMessage { get; set; }
 
 		//treatment plans
@@ -122,7 +122,7 @@
 		public bool incCaseNote { get; set; }
 		public bool useFriendlyDesc { get; set; }
 
-		public bool apptData { get; set; } = false;
+		public bool apptData { get; set; }
 		/// <summary>
 		/// provFrom and provTo are stored as given, with no check on their order or that either is
 		/// set.
@@ -140,12 +140,12 @@
     {
 		public string existQuestForms { get; set; }
 		public string existQuestMsg { get; set; }
-		public bool uploadPrevResp { get; set; } = false;
+		public bool uploadPrevResp { get; set; }
 		/// <summary>
 		/// apptFrom and apptTo start at 0, and their unit strings start null.
 		/// </summary>
-		public int apptFrom { get; set; } = 0;
-		public int apptTo { get; set; } = 0;
+		public int apptFrom { get; set; }
+		public int apptTo { get; set; }
 		public string apptFromUnits { get; set; }
 		public string apptToUnits { get; set; }
 		public string newQuestForms { get; set; }
@@ -163,8 +163,8 @@
 	/// </summary>
 	public class PatFinanceClass
     {
-		public int cardPmt { get; set; } = 0;
-		public int cardCredit { get; set; } = 0;
+		public int cardPmt { get; set; }
+		public int cardCredit { get; set; }
 		public string merchantNo { get; set; }
 		public PatFinanceClass() { }
     }
@@ -179,14 +179,14 @@
 		/// </summary>
 		public int refValue { get; set; }
 		public string refUnits { get; set; }
-		public bool skipDups { get; set; } = false;
-		public bool incPerioDate { get; set; } = false;
-		public bool incMedAlerts { get; set; } = false;
-		public bool incDentalIns { get; set; } = false;
-		public bool incMedIns { get; set; } = false;
-		public bool usePatProv { get; set; } = false;
+		public bool skipDups { get; set; }
+		public bool incPerioDate { get; set; }
+		public bool incMedAlerts { get; set; }
+		public bool incDentalIns { get; set; }
+		public bool incMedIns { get; set; }
+		public bool usePatProv { get; set; }
 		public string useProv { get; set; }
-		public bool incProgressNotes { get; set; } = false;
+		public bool incProgressNotes { get; set; }
 		/// <summary>
 		/// The progress note window is two value/unit pairs, which start at 0 and null.
 		/// </summary>
@@ -194,19 +194,19 @@
 		public string pnFromUnits { get; set; }
 		public int pnToValue { get; set; }
 		public string pnToUnits { get; set; }
-		public bool pnIncCompleted { get; set; } = false;
-		public bool pnIncExisting { get; set; } = false;
-		public bool pnIncConditions { get; set; } = false;
-		public bool pnIncTreatmentPlan { get; set; } = false;
+		public bool pnIncCompleted { get; set; }
+		public bool pnIncExisting { get; set; }
+		public bool pnIncConditions { get; set; }
+		public bool pnIncTreatmentPlan { get; set; }
 		/// <summary>
 		/// pnIncEntireTP and pnIncOnlyTP are separate booleans, so nothing here stops both from
 		/// being true at once.
 		/// </summary>
-		public bool pnIncEntireTP { get; set; } = false;
-		public bool pnIncOnlyTP { get; set; } = false;
-		public bool pnIncProcedureNotes { get; set; } = false;
-		public bool pnIncClinicalNotes { get; set; } = false;
-		public bool incRefNote { get; set; } = false;
+		public bool pnIncEntireTP { get; set; }
+		public bool pnIncOnlyTP { get; set; }
+		public bool pnIncProcedureNotes { get; set; }
+		public bool pnIncClinicalNotes { get; set; }
+		public bool incRefNote { get; set; }
 		public string referralNote { get; set; }
 
 		public ReferralClass() { }
@@ -219,18 +219,18 @@
     {
 		public string provFrom { get; set; }
 		public string provTo { get; set; }
-		public bool overZero { get; set; } = false;
+		public bool overZero { get; set; }
 		/// <summary>
 		/// overZero, over30, over60 and over90 are independent flags, so any combination may be
 		/// set.
 		/// </summary>
-		public bool over30 { get; set; } = false;
-		public bool over60 { get; set; } = false;
-		public bool over90 { get; set; } = false;
+		public bool over30 { get; set; }
+		public bool over60 { get; set; }
+		public bool over90 { get; set; }
 		public string insCarrierFrom { get; set; }
 		public string insCarrierTo { get; set; }
-		public bool incPretreatEst { get; set; } = false;
-		public bool endYear { get; set; } = false;
+		public bool incPretreatEst { get; set; }
+		public bool endYear { get; set; }
 		/// <summary>
 		/// years has no initializer and starts at 0, whatever endYear holds.
 		/// </summary>
